The per-source use of image settings can be read for all video sources at once, as a map from source id to flag, but it can only be written one source at a time. Anyone who reads the map, changes a few entries and wants the device to match has to loop over it, and either resend values the device already has or compare them by hand. Let callers hand a whole or partial map back in one call, send only what differs, and report which sources were written. Existing implementations of the client must keep compiling unchanged.

The interface treats the use of image settings unevenly. GetIsVideoOutputUsingImageSettingsAsync returns an IDictionary<int, bool> covering several sources, while UseImageSettingsForVideoOutputAsync takes one videoSourceId and one bool. The existing comment even says so: the read is a map and the write goes one source at a time. The map is mutable, which invites a caller to flip an entry, but there is nowhere to hand the result back.

Take a device that reports source 0 as true, 1 as false and 2 as false, and a caller who wants 0 true, 1 true and 2 false. With the present members the caller either issues three writes, two of which change nothing, or keeps a copy of the first read and works out the difference. With the new operation the same map leads to one read and a single write, for source 1 with true, and the returned list holds just 1.

The obvious place for this would be another member on IVideoOutputClient, but VideoOutputClient implements that interface, and a new abstract member would break it and any other implementation. A default interface method would avoid that, yet it needs a runtime and language version that I would have to confirm for the project. An extension method in the same namespace needs neither. It builds only on the two members that exist, so it works with every implementation, and code that already imports the namespace finds it next to the rest. I call it SetIsVideoOutputUsingImageSettingsAsync so that it pairs with the read.

The parameter is IDictionary<int, bool>, the same type the read returns, so the result can go straight back without conversion. A partial map is allowed: only the ids it contains are considered, and any other source keeps its setting. That matters because a caller who cares about source 1 should not have to know about sources 0 and 2.

An id that the device does not report needs a decision. If the caller passes 1 as true and 7 as true, and 7 is missing from what the device returns, I could reject the map up front. I do not know that the read always lists every source that accepts the setting, so a rejection might block a valid request. Instead a missing entry counts as different and is written like any other, and the existing single-source call deals with it just as it does when a caller passes 7 directly.

The writes stay sequential, in ascending id order, so the traffic is predictable whatever order the dictionary enumerates in. They are not atomic. If the write for one source throws, or the token is cancelled partway, the exception reaches the caller, earlier writes stand and later ones are not sent. I do not attempt a rollback, because the undo would go through the same call that has just failed. Calling again with the same map is enough, since the fresh read skips whatever has already taken effect. This belongs in the documentation of the method.

The requested map is copied into a list before the first await. Without that, a caller changing its dictionary while a write is under way could break the enumeration or slip in a half-made change. The copy also means that a null map fails before anything is sent to the device. The ordering and the copy come from System.Linq, which has to be imported. The awaits use ConfigureAwait(false), because nothing after them depends on the caller's context.

Some comments need care too. The remark that the write sets one videoSourceId at a time stays true of UseImageSettingsForVideoOutputAsync, so it moves there, and the read's comment points to the new way of handing the map back. The opening description gains a sentence about the operation that sits beside the interface. The signatures of the two existing members stay exactly as they are.

Tests can use a small fake of the interface that records its calls. They should pin down that the example above writes only source 1 and returns only that id, that a map equal to the device's state causes no writes and an empty list, and that ids left out of the map are never written. They should also cover an unreported id such as 7 being written, ascending order for a map filled in reverse, and a failing write that stops the rest, after which a second call sends only what remains.

@@ -2,11 +2,13 @@
  * Gets and sets a device's video output. This covers the schema version, the video source,
  * sequence, quad view and active mode being shown, plus mirroring, rotation, text and image
  * overlays, per-source use of image settings and the map of supported features. Calls take the
- * device and a cancellation token.
+ * device and a cancellation token. An extension method beside the interface writes the use of
+ * image settings for several sources in one call.
  */
 using IxtaLin.Cgi;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -51,10 +53,14 @@
         Task SetImageOverlayAsync(BranenorDevice branenorDevice, ImageOverlay overlay, CancellationToken ct);
 
         /// <summary>
-        /// The read returns a map keyed by int, while the write sets one videoSourceId at a time.
+        /// Returns a map keyed by video source id. The map can be changed and handed back through
+        /// <see cref="VideoOutputClientExtensions.SetIsVideoOutputUsingImageSettingsAsync"/>.
         /// </summary>
         Task<IDictionary<int, bool>> GetIsVideoOutputUsingImageSettingsAsync(BranenorDevice branenorDevice, CancellationToken ct);
 
+        /// <summary>
+        /// Sets one videoSourceId at a time.
+        /// </summary>
         Task UseImageSettingsForVideoOutputAsync(BranenorDevice branenorDevice, int videoSourceId, bool enabled, CancellationToken ct);
 
         /// <summary>
@@ -71,4 +77,47 @@
         /// </summary>
         Task<IDictionary<VideoOutputMode, bool>> GetActiveModeAsync(BranenorDevice branenorDevice, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IVideoOutputClient"/>, so that they work with
+    /// every implementation.
+    /// </summary>
+    public static class VideoOutputClientExtensions
+    {
+        /// <summary>
+        /// Makes the per-source use of image settings match the given map, which may be partial.
+        /// Sources missing from the map are left alone, and sources that already have the wanted
+        /// value are not written. A source the device does not report is still written.
+        /// </summary>
+        /// <remarks>
+        /// The writes go out one by one in ascending id order and are not atomic. If one fails, the
+        /// earlier ones stand; calling again with the same map sends only what still differs.
+        /// </remarks>
+        /// <returns>The ids of the video sources that were written, in ascending order.</returns>
+        public static async Task<IReadOnlyList<int>> SetIsVideoOutputUsingImageSettingsAsync(
+            this IVideoOutputClient client,
+            BranenorDevice branenorDevice,
+            IDictionary<int, bool> useImageSettings,
+            CancellationToken ct)
+        {
+            // Copied up front so that the caller may change the map while the calls are under way.
+            var requested = useImageSettings.OrderBy(setting => setting.Key).ToList();
+
+            var current = await client.GetIsVideoOutputUsingImageSettingsAsync(branenorDevice, ct).ConfigureAwait(false);
+
+            var writtenSourceIds = new List<int>();
+            foreach (var setting in requested)
+            {
+                if (current.TryGetValue(setting.Key, out var enabled) && enabled == setting.Value)
+                {
+                    continue;
+                }
+
+                await client.UseImageSettingsForVideoOutputAsync(branenorDevice, setting.Key, setting.Value, ct).ConfigureAwait(false);
+                writtenSourceIds.Add(setting.Key);
+            }
+
+            return writtenSourceIds;
+        }
+    }
 }
